The influence editor cannot clear a leader or counsellor who is already set. The "无" (none) entry only appears in a list when the influence had no one there to begin with, so an influence with a leader can only be given another hero. The reverse gap also exists: an influence with neither a leader nor a counsellor gets no hero choices at all. Both lists should always offer "无" as their first entry followed by every hero, whatever the starting values, so any hero or nobody can be chosen.

On load the form decides what to put in each list from the original values. If `Original_LeaderName` is not "0", `Leader_CounsellorData` runs and fills both lists with "ID:name" entries. Otherwise the leader list gets a single "无" item, selected. The counsellor block mirrors this. It runs the query only when the leader block did not, and it inserts "无" at index 0 only when `Original_Counsellor` is "0". So "无" exists in a list only when that slot was empty at the start. When both are "0", the query never runs and both lists hold nothing but "无".

Clearing is already supported once the item is there. `btn_Ok_Click` compares each combo's Text with "无" and sends "0" through the callback. The owning form wires these callbacks to `UpdateValue("Influence", column, id, value)`, so "0" ends up in the save. The gap is in how the lists are built, not in how the choice is stored.

I want the lists built the same way every time. First each list gets "无", then `Leader_CounsellorData` runs exactly once and appends the heroes to both, and then "无" is selected in any list whose original value is "0". That replaces the two nested branches with straight-line code. It also drops the `Items.Insert(0, ...)` trick, which existed only because heroes might already be in the counsellor list. `Leader_CounsellorData` has its own try/catch, so if the database cannot be read, the selection lines still run and the lists still offer "无".

One thing in `Leader_CounsellorData` has to change. Inside the read loop it sets each combo's Text to `Original_X + ":" + GetCityData.InfluenceLeaderID(Original_X)`. Until now the query only ran when at least one original value was non-zero, yet it still set Text for both lists. With leader "0" and counsellor "12", the leader box was first set to "无" and then overwritten with "0:…" by the query, which ran after the leader branch. Now the query runs for every influence. Without a guard, an empty slot would get "0:" plus whatever `InfluenceLeaderID("0")` returns, and the lookup would run once per hero row for nothing. I guard each Text assignment with `!= "0"`, so an empty slot keeps its "无" selection and the lookup is skipped. The per-row repetition of the assignment stays as it is, because it is outside this feature.

I considered a separate "clear" button next to each combo, or a checkbox. Both would need designer changes, and both would add a second way to express what the "无" item already expresses and what `btn_Ok_Click` already understands. Keeping "无" as a normal first item costs nothing on the save side. The same literal still drives both places, so I leave it inline, as the file does today.

Two examples. First, leader "5" and counsellor "0". Today the leader list has only heroes and shows "5:name", and the counsellor list is "无" followed by the heroes, with "无" selected. With the new code the leader list is "无" followed by the heroes and still shows "5:name", and the counsellor list is unchanged. Picking "无" for the leader and pressing OK sends "0" to the LeaderName callback and sets `Revised_LeaderName` to "0". Second, leader "0" and counsellor "0". Today both lists contain only "无". Now both contain "无" plus every hero with "无" selected, so pressing OK unchanged still sends "0" for both, and choosing a hero sends its ID.

Some behaviour stays as it is. Pressing OK without touching the lists sends the same values as before, because the displayed texts for set slots are unchanged and empty slots now show "无". The split on ':' in `btn_Ok_Click` still takes the ID before the first colon. If the hero query fails for an influence that has a leader, the Text is still empty and "" is sent. That is a pre-existing case, and this feature does not address it.

For the tests that drive the dialog from the main form's button, I would pin three cases. The first item of both lists is "无" for an influence that has a leader and a counsellor. Selecting "无" for the leader and confirming writes "0" to LeaderName. An influence with no leader or counsellor offers the hero entries after "无" and keeps "无" selected. I also update the header comment, which describes how the lists are filled, and the comments beside the load logic and the OK branch.

@@ -2,7 +2,8 @@
  * Edits one influence's leader, counsellor, money, food, two colours and fame in a dialog. The
  * constructor stores seven callbacks. On load, the form reads the before-edit values from
  * InfluenceValue, fills both hero lists from the hero table of the SQLite file at
- * Config.ModFilePath, and copies the rest into text boxes. Clicking OK hands each value to its
+ * Config.ModFilePath, each behind a leading "无" item that means none, so a leader or counsellor
+ * can always be cleared, and copies the rest into text boxes. Clicking OK hands each value to its
  * callback, mirrors it into InfluenceValue's revised properties and closes the form. Every handler
  * swallows its exceptions.
  */
@@ -59,27 +60,19 @@
       // simply left empty.
       try {
 
-        //先判断是有君主还是没有君主
-        if (InfluenceValue.Original_LeaderName != "0") {
-          Leader_CounsellorData();
-        } else {
-          // "无" stands for leader ID "0"; btn_Ok_Click turns it back into "0".
-          cb_Influence_Leader.Items.Add("无"); //没有君主给空
-          cb_Influence_Leader.SelectedIndex = 0;
-        }
-
-
-        //先判断是有军师还是没有军师
-        if (InfluenceValue.Original_Counsellor != "0") {
-          // Runs the query only when the leader branch did not. With leader "0" and counsellor
-          // "12", the leader list gets the heroes once, after its "无" item.
-          if (InfluenceValue.Original_LeaderName == "0") Leader_CounsellorData(); //两个列表一次填好，有君主时上面已经填过，这里不再重复
-        } else {
-          // Inserted at index 0 so it comes before any heroes already added by the leader branch;
-          // index 0 then selects it.
-          cb_Influence_Counsellor.Items.Insert(0, "无"); //没有军师给空
-          cb_Influence_Counsellor.SelectedIndex = 0;
-        }
+        //两个列表第一项固定为"无"，有君主、军师时也可以改成没有
+        // "无" stands for ID "0"; btn_Ok_Click turns it back into "0".
+        cb_Influence_Leader.Items.Add("无"); //没有君主
+        cb_Influence_Counsellor.Items.Add("无"); //没有军师
+
+        // Both lists get the heroes once, after their "无" item, whatever the original values are,
+        // so any hero or none can be chosen. The query swallows its own exceptions, so the
+        // selection below still runs if it fails.
+        Leader_CounsellorData(); //两个列表一次填好
+
+        //原来没有君主、军师时选中"无"
+        if (InfluenceValue.Original_LeaderName == "0") cb_Influence_Leader.SelectedIndex = 0;
+        if (InfluenceValue.Original_Counsellor == "0") cb_Influence_Counsellor.SelectedIndex = 0;
 
 
         //赋值文字颜色、旗子颜色、金钱、粮食、声望
@@ -120,11 +113,12 @@
               while (sqlite_datareader.Read()) {
                 cb_Influence_Leader.Items.Add(sqlite_datareader["ID"] + ":" + sqlite_datareader["FamilyName"] + sqlite_datareader["Name"]); //添加武将名字
                 // Set again on every row, always to the same text; the assignment made after the
-                // last row is the one left in place.
-                cb_Influence_Leader.Text = InfluenceValue.Original_LeaderName + ":" + GetCityData.InfluenceLeaderID(InfluenceValue.Original_LeaderName);　//显示君主名字
+                // last row is the one left in place. Skipped for "0", which the load handler shows
+                // by selecting the leading "无" item.
+                if (InfluenceValue.Original_LeaderName != "0") cb_Influence_Leader.Text = InfluenceValue.Original_LeaderName + ":" + GetCityData.InfluenceLeaderID(InfluenceValue.Original_LeaderName);　//显示君主名字
 
                 cb_Influence_Counsellor.Items.Add(sqlite_datareader["ID"] + ":" + sqlite_datareader["FamilyName"] + sqlite_datareader["Name"]);  //添加武将名字
-                cb_Influence_Counsellor.Text = InfluenceValue.Original_Counsellor + ":" + GetCityData.InfluenceLeaderID(InfluenceValue.Original_Counsellor); //显示军师名字
+                if (InfluenceValue.Original_Counsellor != "0") cb_Influence_Counsellor.Text = InfluenceValue.Original_Counsellor + ":" + GetCityData.InfluenceLeaderID(InfluenceValue.Original_Counsellor); //显示军师名字
               }
             }
           }
@@ -142,6 +136,7 @@
         string[] strs;
         char[] charsstrs;
 
+        // "无" is the first item of both lists, so picking it clears the leader or counsellor.
         if (cb_Influence_Leader.Text == "无") {
           _del_Influence_LeaderName("0"); //君主"0"
           InfluenceValue.Revised_LeaderName = "0";
